While a loud (UI) install runs, the overlay shows only a fixed "installing update" title. An installer can sit there for a long time, up to the install timeout, and the user has no sign that anything is still happening or how long it has been going. The title should show the elapsed time, refreshed about once a second, until the result is decided. Callers that want the old fixed title must be able to turn it off with a `ShowElapsedTime` property. Everything else should stay as it is: the timeout, the result handling and the overlay switching.

Today `StartInstallation` creates a fresh `CancellationTokenSource`, starts `InstallSoftware(update)` on the thread pool, and races it against `Task.Delay(SharedCommon.UPDATE_INSTALL_TIMEOUT, this._source.Token)`. If the delay wins, the update is marked `IssueResult.FailTimeout`. Either way the source is cancelled and `ShowResultOption` runs. The only thing the user sees during all of this is `tbTitle`, which `SetData` fills once with the `UPD_InstallingUpdate` translation formatted with `update.Symptom`. Nothing changes on screen until the installer returns or the timeout fires. A hung installer and a slow one look the same.

The feature I want is a small elapsed-time suffix on that title, refreshed every second. The file already has the right pieces for it. A per-call cancellation source is created exactly when the race begins and cancelled exactly when it ends, so its token is the natural lifetime for a refresh loop. `SharedCommon.UpdateUI` is already how this class touches UI objects from the background side. `ShowResultOption` reads `ucResultOptions` right after the `UpdateUI` call returns, which means `UpdateUI` runs its delegate synchronously, so calling it once a second from a loop is safe.

I considered a `DispatcherTimer`, which the XAML side would normally suggest. `StartInstallation` is probably not running on the UI thread, though: the caller blocks on `StartInstallation(item).Wait()`, and `ShowResultOption` itself blocks with `.Wait()`. A dispatcher timer would also need its own start/stop plumbing across threads. An async loop of `await Task.Delay(interval, token)` followed by `UpdateUI` fits better. It reuses the existing token, needs no new thread affinity, and stops the moment `_source.Cancel()` is called.

I also considered putting the remaining time before the timeout in the title. I don't know the type of `SharedCommon.UPDATE_INSTALL_TIMEOUT` beyond it being accepted by `Task.Delay`. It could be milliseconds or a `TimeSpan`, and guessing would tie the display to an assumption. Elapsed time alone comes from a `Stopwatch`, so I add `System.Diagnostics` to the usings.

The base title must be the same text `SetData` produces, so I move the format call into a private `GetTitle(update)` helper that both `SetData` and the loop use. `SetData` keeps its exact output. The loop builds its text as the base title plus a space and `(mm:ss)`. That is `{1:D2}` of `(int)elapsed.TotalMinutes` and `{2:D2}` of `elapsed.Seconds`, so runs past an hour keep counting minutes instead of wrapping. I leave the suffix untranslated on purpose. Digits and a colon read the same in every locale, and I don't want to depend on a translation key that may not exist.

Take an update whose symptom formats to "Installing Foo". Today the title reads "Installing Foo" for the whole run. With the change it still reads "Installing Foo" right after `SetData`. One second after `StartInstallation` begins it reads "Installing Foo (00:01)", and at 75 seconds "Installing Foo (01:15)". If the installer returns at 80 seconds, the source is cancelled, the pending delay in the loop throws `OperationCanceledException`, and the loop catches it and ends. No further updates happen before `ShowResultOption` swaps or clears the overlay.

To make that ordering solid, `StartInstallation` awaits the ticker task after `_source.Cancel()`. A tick whose delay finished just before the cancel might otherwise write the title after `ShowResultOption` has started. Awaiting the ticker guarantees the last write has happened first. The ticker swallows the cancellation, so the await never throws and the path into `ShowResultOption` is unchanged. On timeout the same thing happens: the source is cancelled, the display freezes near the timeout value, and the result overlay takes over.

The loop uses `ConfigureAwait(false)` on its delay so its continuations never need the caller's context. Every UI touch goes through `UpdateUI`. The `while (!token.IsCancellationRequested)` check covers the case where the token is already cancelled between ticks. The catch is for `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` throws. The stopwatch starts in the synchronous part of the loop method, just before `InstallSoftware` is called, so the count is off from the installer's start by only a negligible amount.

The opt-out is a public `ShowElapsedTime` property that defaults to true, so the existing caller gets the new display without any change. The caller's `new LoudInstall()`, `SetData(item)` and `StartInstallation(item).Wait()` sequence compiles and behaves as before apart from the title text. When the property is false, I substitute a completed task (`Task.FromResult(0)`, which needs nothing newer than the framework already in use). The later await is then a no-op and no title update ever happens. The refresh interval is a private static readonly one-second `TimeSpan`, not a literal buried in the loop.

The header comment currently says the cancellation source serves only to stop the timeout delay, and the comment at its creation describes only the delay. Both become false, so I reword them to say the same source now also ends the elapsed-time refresh, and that the refresh is optional. The comment about `WhenAny` not stopping the installer stays true. `update.Result`, the timeout debug message, `InstallSoftware` and `ShowResultOption` are untouched.

Other edge cases. If `SetData` was never called, the loop still computes the base title from the update, so the title becomes correct on the first tick instead of staying empty. If the installer finishes in under a second, the first delay is cancelled before any tick and the title never gains a suffix, exactly as today. `StartInstallation` replaces `_source` on every call, and each ticker captures the token it was started with, so an old loop cannot be kept alive by a new source.

A test should pin down a few things. With `ShowElapsedTime` true and an installer that runs a little over two seconds, the title should end with "(00:02)" before the overlay changes. With it false, the title should equal the `SetData` text exactly. After `StartInstallation` completes, no later tick should change the title. A timed-out run should still set `FailTimeout` and reach `ShowResultOption` just as it does now.

@@ -2,11 +2,13 @@
  * Runs one package's installer on a thread-pool task and marks the package FailTimeout if the
  * installer outlasts SharedCommon.UPDATE_INSTALL_TIMEOUT. It then either shows
  * InstallResultOptions and blocks until that returns, or clears the top overlay. The caller fills
- * the title with SetData and waits on StartInstallation. The cancellation source serves only to
- * stop the timeout delay.
+ * the title with SetData and waits on StartInstallation. While the installer runs, the title shows
+ * the elapsed time unless ShowElapsedTime is turned off. The cancellation source stops both the
+ * timeout delay and that elapsed-time refresh.
  */
 using System.CodeDom.Compiler;
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
         private CancellationTokenSource _source;
 
         /// <summary>
+        /// How often the elapsed time in the title is refreshed.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gets or sets whether the title shows the elapsed installation time.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; } = true;
+
+        /// <summary>
         /// Initializes a new instance of LoudInstall.
         /// </summary>
         public LoudInstall()
@@ -37,7 +49,17 @@
         /// <param name="update">Update item.</param>
         public void SetData(Update update)
         {
-            tbTitle.Text = string.Format(Translations.Instance.GetTranslationFromKey("UPD_InstallingUpdate"), update.Symptom);
+            tbTitle.Text = this.GetTitle(update);
+        }
+
+        /// <summary>
+        /// Build the installing title.
+        /// </summary>
+        /// <param name="update">Update item.</param>
+        /// <returns>Title text.</returns>
+        private string GetTitle(Update update)
+        {
+            return string.Format(Translations.Instance.GetTranslationFromKey("UPD_InstallingUpdate"), update.Symptom);
         }
 
         /// <summary>
@@ -48,8 +70,12 @@
         internal async Task StartInstallation(Update update)
         {
             // A fresh source per call; cancelling it after the race releases the pending delay
-            // when the installer finished first.
+            // when the installer finished first, and ends the elapsed-time refresh.
             this._source = new CancellationTokenSource();
+
+            var elapsedTask = this.ShowElapsedTime
+                ? this.RunElapsedTimer(update, this._source.Token)
+                : Task.FromResult(0);
 
             var task = InstallSoftware(update);
             
@@ -63,8 +89,39 @@
             }       
             this._source.Cancel();
 
+            // Let the last refresh finish so it cannot overwrite the title afterwards.
+            await elapsedTask;
+
             // Loud install result type.
             this.ShowResultOption(update);
+        }
+
+        /// <summary>
+        /// Refresh the title with the elapsed time until the token is cancelled.
+        /// </summary>
+        /// <param name="update">Install item.</param>
+        /// <param name="token">Token cancelled when the installation race is decided.</param>
+        /// <returns>Background task.</returns>
+        private async Task RunElapsedTimer(Update update, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var title = this.GetTitle(update);
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(ElapsedRefreshInterval, token).ConfigureAwait(false);
+                    var elapsed = stopwatch.Elapsed;
+                    SharedCommon.UpdateUI(() =>
+                    {
+                        tbTitle.Text = string.Format("{0} ({1:D2}:{2:D2})", title, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The installation finished or timed out; stop refreshing.
+            }
         }
 
         /// <summary>
